Claimed signer roles can be written as plain text with AddText, but there is no matching way to read that text back or check whether a role is already claimed. Callers have to dig through each role's XML value themselves. Give each claimed role a read-only Text, and give the list an IndexOfText lookup that tolerates roles holding structured XML. Existing behaviour should stay as it is.

AddText takes a string, creates a TElXMLClaimedRole, gives it a Value made from an element called "temp", appends a text node to that element and adds the role to the list. From then on the caller holds an index and an object whose content is an XML element. The string is still there, but reading it means knowing that it sits in a text node under Value. The wrapper name "temp" suggests this is an internal detail, not something callers should depend on. So the plain-text path can be written but not read, and a question like "does this signer claim to be an approver" needs DOM code in every caller.

The smallest answer is to put the reading where the content lives, on TElXMLClaimedRole, and build the lookup in the list on top of it. I could have the list do everything, but then a caller iterating over roles to display them would still be stuck with Value. For the text itself I use GetStrictTextFromXMLElement, the helper this namespace already uses for text-only elements, so there is no second notion of what element text means. I leave Text without a setter: creating a text node needs an owner document, which AddText already asks for.

A claimed role is an any-type element, so it may legitimately hold child elements instead of a string. Joining up whatever text lies inside such a role would be misleading, and I don't want a lookup to depend on how the strict helper treats nested markup. Text therefore checks the direct children first and returns null as soon as it meets an element. It also returns null when there is no Value at all. In the lookup, a null text never matches, even if the caller passes null, so structured roles are passed over and the search goes on to the next item.

Take a list built with AddText from "manager" and then "approver". Today the second call returns an index, but nothing in the list can turn "approver" back into it. With the lookup, IndexOfText("approver") gives 1, IndexOfText("manager") gives 0 and IndexOfText("auditor") gives -1. If the first role instead holds a nested element, its Text is null and a search for a plain role at position 1 still gives 1. The comparison is exact, with no trimming or case folding, so "Approver" does not match "approver". With duplicates, the lowest index wins.

AddText keeps its body and still accepts repeated roles; whether to skip duplicates is the caller's decision. Tests should pin the round trip through AddText, the -1 result, a structured role ahead of a matching plain one, and a null argument. One more case should go through a save and a reload, because Value then probably refers to the parsed role element instead of the temporary wrapper, and that still has to be checked.

@@ -305,6 +305,29 @@
             return MetaClass.instance;
         }
 
+        // properties
+
+        // Plain text of the role, or null if the role has no value or contains child elements
+        public string Text
+        {
+            get
+            {
+                SBXMLCore.TElXMLDOMElement el = Value as SBXMLCore.TElXMLDOMElement;
+                if (el == null)
+                    return null;
+
+                SBXMLCore.TElXMLDOMNode child = el.FirstChild;
+                while (child != null)
+                {
+                    if (child.NodeType == SBXMLCore.TXMLNodeType.ntElement)
+                        return null;
+                    child = child.NextSibling;
+                }
+
+                return SBXMLSec.__Global.GetStrictTextFromXMLElement(el);
+            }
+        }
+
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         public class MetaClass : TElXMLAnyType.MetaClass
         {
@@ -350,6 +373,20 @@
             elm.Value = OwnerDocument.CreateElement("temp");
             elm.Value.AppendChild(OwnerDocument.CreateTextNode(Text));
             return Add(elm);
+        }
+
+        // Returns the index of the first plain text role equal to Text, or -1
+        public int IndexOfText(string Text)
+        {
+            for (int i = 0, _stop = Count - 1; i <= _stop; i++)
+            {
+                TElXMLClaimedRole elm = this[i] as TElXMLClaimedRole;
+                string s = (elm != null) ? elm.Text : null;
+                if ((s != null) && (s == Text))
+                    return i;
+            }
+
+            return -1;
         }
     }
 
